The travel detail panel cannot safely be pointed at a second travel. If the new travel has the same section index as the old one, its itinerary stays empty. If the index differs, the panel goes back to rows that have already been destroyed. A travel whose itinerary gains or loses sections without its section index moving also keeps showing the old rows or the old "no itinerary" message.

The itinerary should always belong to the travel on display. It should be drawn for every newly set travel, whatever its index, and redrawn when its number of sections changes. An unchanged itinerary must still be left alone, and the title bar and time sections should behave as now.

The trouble starts in `SetPlaceable`. It calls `ObjectUtils.DestroyChildren(ItineraryHolder)`, then `UpdateStaticData` and `UpdateData`. The comment there already admits that the section list keeps references to the destroyed children and that the last index is not reset. Two pieces of memory, `itinerarySections` and `lastActiveSectionIdx`, therefore outlive the objects they describe.

Which failure appears depends on the index of the second travel. The refresh returns early when `lastActiveSectionIdx` equals `CurrentSectionIdx`. Suppose the first travel is drawn at index 0 with three sections, and the second arrives at index 0 with two. The holder is emptied, 0 equals 0, the method returns, and no row is drawn. The panel has a correct destination name above an empty itinerary.

Now let that second travel advance to index 1. The early return no longer applies, but the pool still counts three entries, so the test `itinerarySections.Count - 1 < i` is false for both rows and nothing is instantiated. The code goes on with views whose objects are gone, and Unity raises a missing reference error when such an object is touched. Because `lastActiveSectionIdx` is assigned before the rows are handled, the following frames return early again and the itinerary stays empty.

If the second travel differs in index from the start, the details depend on whether `DestroyChildren` destroys immediately or at the end of the frame, which I still have to check. In the first case the stale views fail at once. In the second they are probably filled in and then disappear when the frame ends. Neither gives a usable itinerary, so the remedy does not depend on the answer.

There is a related gap within a single travel. The index is the only thing compared, so an itinerary that goes from zero sections to three while the index stays at 0 is not noticed, and the `noItineraryFound` message stays on. Whether the game produces that transition often I can only guess, but the panel reads a live model every frame and should not rely on the index moving whenever the list does.

The first part of the solution is to make clearing the holder, emptying the pool and forgetting the drawn state one operation, `ResetItinerary`, called from `SetPlaceable` before the first refresh. Keeping them together matters more than the individual statements, because the present fault comes from doing only one of the three. The call sits after the cast, so a placeable of the wrong type still throws before anything on the panel is discarded.

I considered keeping the row views alive across travels and never destroying them, since they are pooled anyway. That would need `Init` to overwrite everything a row might have kept from a different travel, and I would have to verify that in `TravelItinerarySection`. It would also change what happens to any children placed in the holder beforehand, which the present call removes. Discarding the rows on a new placeable keeps today's cleanup and only makes the bookkeeping agree with it.

The second part is the sentinel. At present -1 stands for "nothing drawn yet", on the assumption that no real index has that value. Simply writing -1 back in the reset would work under the same assumption, but a model that used -1 for a travel with no active section would never get its first draw, so neither rows nor the empty message would be set. A nullable `lastActiveSectionIdx` removes the assumption. Comparing null with any integer is false, so the first refresh after a reset always draws.

The third part is comparing the section count as well, through `lastSectionCount`. I thought about comparing the sections themselves, which would also catch a replacement of equal length. But if the model builds its list or its elements afresh on each read, a reference comparison would differ every frame and the rows would be re-initialised constantly, which is exactly the distraction the existing comment wants to avoid. A count cannot give that false alarm. An itinerary swapped for another of the same length at the same index therefore still waits for the index to move, and I accept that limit knowingly.

The cost of the extra comparison is that `ItinerarySections.Count` is read on every frame, where today it is read only after the index check passes. That is probably a plain list access, but the getter on `TravelDetailPlaceable` should be checked in case it does real work.

Since the itinerary now has its own lifecycle, I give it its own method. `UpdateData` becomes three calls: `UpdateTitlebar`, `UpdateTimeSections` and `UpdateItinerary`. The title bar and time steps run every frame in the same order as before, and the early return now ends only the itinerary step. With everything in one method, any step placed after that return would be skipped on most frames, which is an easy trap. I leave the time statements themselves alone.

The local `sectionsLeft` becomes `sectionCount`, because its own comment has to explain that it counts every section and not the remaining ones. The hiding loop then runs from `sectionCount` up to the pool size. With five pooled views and three sections it hides views 3 and 4, as the old offset arithmetic did. With zero sections it hides all of them, and when the pool is no larger than the itinerary it does nothing.

Going back to the first example, the second travel at index 0 with two sections now finds an empty pool and a null index. The draw goes ahead, two rows are instantiated, and 0 and 2 are remembered. The next frame compares equal and returns. Moving to index 1 redraws on the same two live views. In the other example, zero sections becoming three at index 0 differs in count, so the message is switched off and three rows appear.

A test should set one placeable after another on the same panel, once with equal and once with different indices, let a frame pass, and check that the visible rows match the second travel. It should then advance the index to prove that the pool holds live views. Further cases are a count growing from zero and one shrinking from five to three at a fixed index, a first draw at index -1, and a frame with no change in which no row is initialised again.

@@ -3,8 +3,9 @@
  * clears the itinerary holder, writes the destination name once and runs a first refresh. After
  * that, Update calls UpdateData every frame. Each frame it sets the status icon and start time,
  * then shows either the destination-reached section or the time-left and overdue sections. The
- * itinerary rows are rebuilt only when the travel's section index differs from the one last drawn,
- * reusing a pool of row views.
+ * itinerary rows are rebuilt only when the travel's section index or its number of sections differs
+ * from what was last drawn, reusing a pool of row views. The pool belongs to one placeable:
+ * SetPlaceable discards it together with the remembered index and count.
  */
 using System.Collections.Generic;
 using Game.Placeables.Items;
@@ -45,22 +46,32 @@
         {
             base.SetPlaceable(placeable);
 
-            // The cast throws InvalidCastException for any other placeable type, and both update
+            // The cast throws InvalidCastException for any other placeable type, and all update
             // methods read this field, so it must be set before they run.
             travelDetailPlaceable = (TravelDetailPlaceable)placeable;
 
-            // Destroys the previous children, but the section list still holds references to them,
-            // and the last index is not reset here.
-            ObjectUtils.DestroyChildren(ItineraryHolder);
+            // The rows on display belong to the previous placeable, so they have to go before the
+            // first refresh draws the new itinerary.
+            ResetItinerary();
             UpdateStaticData();
             UpdateData();
         }
 
         /// <summary>
-        /// -1 matches no real section index, so the first UpdateData after construction always
-        /// builds the itinerary rows.
-        /// </summary>
-        int lastActiveSectionIdx = -1;
+        /// Section index of the last drawn itinerary. Null means that nothing has been drawn for the
+        /// current placeable yet; it equals no index, so the next UpdateItinerary always draws.
+        /// </summary>
+        int? lastActiveSectionIdx;
+
+        /// <summary>
+        /// Number of sections of the last drawn itinerary. The itinerary can grow or shrink while
+        /// the section index stays the same, so the index alone does not tell whether to redraw.
+        /// </summary>
+        int lastSectionCount;
+
+        /// <summary>
+        /// Pool of row views, all of them children of ItineraryHolder.
+        /// </summary>
         List<TravelItinerarySection> itinerarySections = new List<TravelItinerarySection>();
 
         void Update()
@@ -78,10 +89,41 @@
             destinationFillSpace.SetDirty();
         }
 
+        /// <summary>
+        /// Discards everything drawn for the previous placeable. The holder, the pool and the
+        /// remembered state are cleared together, because a pooled view must not outlive its
+        /// destroyed game object.
+        /// </summary>
+        void ResetItinerary()
+        {
+            ObjectUtils.DestroyChildren(ItineraryHolder);
+            itinerarySections.Clear();
+            lastActiveSectionIdx = null;
+            lastSectionCount = 0;
+        }
+
+        /// <summary>
+        /// The titlebar and the time sections are written on every call; UpdateItinerary decides
+        /// for itself whether its rows have to be redrawn.
+        /// </summary>
         void UpdateData()
+        {
+            UpdateTitlebar();
+            UpdateTimeSections();
+            UpdateItinerary();
+        }
+
+        void UpdateTitlebar()
         {
             travelStatus.SetStatus(travelDetailPlaceable.TravelStatus);
             travelStartTime.text = travelDetailPlaceable.TravelStartTime.TimeHHMM();
+        }
+
+        /// <summary>
+        /// Shows either the destination-reached section or the time-left and overdue sections.
+        /// </summary>
+        void UpdateTimeSections()
+        {
             if (travelDetailPlaceable.PassengerArrivedAtDestination)
             {
                 timeLeftSection.SetActiveWithCheck(false);
@@ -108,17 +150,27 @@
                 }
                 destinationReachedSection.SetActiveWithCheck(false);
             }
+        }
+
+        /// <summary>
+        /// Redraws the itinerary when the section index or the number of sections has changed, and
+        /// once after every ResetItinerary.
+        /// </summary>
+        void UpdateItinerary()
+        {
+            // This counts every section of the shown itinerary, not only those after the current
+            // one, so each row is re-initialised on every redraw.
+            int sectionCount = travelDetailPlaceable.ItinerarySections.Count;
+            int sectionIdx = travelDetailPlaceable.CurrentSectionIdx;
 
             // Only refresh itinerary if actually changed to avoid distracting the user
-            if (lastActiveSectionIdx == travelDetailPlaceable.CurrentSectionIdx)
+            if (lastActiveSectionIdx == sectionIdx && lastSectionCount == sectionCount)
                 return;
 
-            lastActiveSectionIdx = travelDetailPlaceable.CurrentSectionIdx;
-
-            // This counts every section of the shown itinerary, not only those after the current
-            // one, so each row is re-initialised whenever the index changes.
-            int sectionsLeft = travelDetailPlaceable.ItinerarySections.Count;
-            if (sectionsLeft == 0)
+            lastActiveSectionIdx = sectionIdx;
+            lastSectionCount = sectionCount;
+
+            if (sectionCount == 0)
             {
                 // The rows of an earlier itinerary are still hidden by the loop below, because
                 // with zero sections every pooled view counts as extra.
@@ -128,11 +180,11 @@
             {
                 noItineraryFound.SetActiveWithCheck(false);
 
-                for (int i = 0; i < sectionsLeft; i++)
+                for (int i = 0; i < sectionCount; i++)
                 {
                     var section = travelDetailPlaceable.ItinerarySections[i];
                     // Section views are created lazily and reused; any extra views are hidden
-                    // further down instead of being destroyed.
+                    // further down, and destroyed only by ResetItinerary.
                     if (itinerarySections.Count - 1 < i)
                     {
                         var itinerarySectionInstance = Instantiate(itinerarySectionPrefab, ItineraryHolder);
@@ -144,12 +196,11 @@
                 }
             }
 
-            // This is never negative, because the loop above grows the pool to at least
-            // sectionsLeft; for example, 5 pooled views and 3 sections hide views 3 and 4.
-            int deactivateSectionsCount = itinerarySections.Count - sectionsLeft;
-            for (int i = 0; i < deactivateSectionsCount; i++)
-            {
-                itinerarySections[sectionsLeft + i].gameObject.SetActiveWithCheck(false);
+            // Views beyond sectionCount are left over from a longer itinerary of this placeable;
+            // for example, 5 pooled views and 3 sections hide views 3 and 4.
+            for (int i = sectionCount; i < itinerarySections.Count; i++)
+            {
+                itinerarySections[i].gameObject.SetActiveWithCheck(false);
             }
         }
     }
